The third party button treats every release as a tap. When the player drags it upward to fire the skill, letting go also runs the paid tap action: it heals the character and charges `cost` again on top of `spCost`. A drag that falls short of the skill line also heals on release, and it can leave the button stranded away from its resting place.

The button should tell a tap from a drag. Only a genuine tap should buy or heal. A drag should only ever fire the skill, and the button should return home after release.

The button has two ways of acting on input. The first is OnMouseUp: when SP covers `cost`, it either calls addParty03 (uncalled) or lilCureHP (called), and charges `cost` either way. The second is the block in Update that, while the skill is usable, sets the drag effect to Momentum. It fires the cut-in once the button's y rises above `pos.y+1f`. Nothing connects the two. OnMouseUp has no idea whether the press that just ended was a drag, so every release looks like a tap.

That causes a double action on the main gesture of the called mode. Take SP 50, `spCost` 20 and `cost` 10, with the skill ready. The player drags 1.2 units up. Update sees the button above `pos.y+1f`, starts the cut-in and drops SP to 30. The finger lifts, OnMouseUp sees 30 ≥ 10 and the character is present, so it also heals and drops SP to 20. The skill label already promises healing, so the player most likely did not want a second, paid heal. Under the new lines the same gesture leaves SP at 30 and heals nothing extra.

The second case is a short or abandoned drag. Suppose the player pulls the button up 0.6 while the skill is available and lets go. The skill does not fire, but OnMouseUp heals and charges `cost`. Because the Momentum branch never resets `transform.position`, the button also stays where it was left while the skill remains usable. Only the else branch snaps it back to `pos`. Momentum could probably even keep drifting it after release, and in principle carry it over the line with no finger on it. Under the new lines that release does nothing, and the button is back at `pos` on the next frame.

The fix needs a notion of a press. I track it with a pressed flag set in OnMouseDown and cleared in OnMouseUp. OnMouseUp is already delivered as a Unity mouse message on this object, so OnMouseDown arrives the same way and needs no new wiring. While pressed, I compare the button's position with `pos`. Once it has moved more than a tolerance, the press is a drag. The comparison uses `Vector2.Distance`, so any z difference between the transform and the stored position cannot turn a tap into a drag. The tolerance is a public field defaulting to 0.2. That is well under the existing 1-unit skill line, so a finger wobble still counts as a tap.

A drag flag alone is not enough. The press also has to know that it has already done its work, because firing the skill is an action. I keep a separate consumed flag and set it where `skill_interval` is pushed forward. I also make the skill fire only while pressed and not yet consumed. In practice the cooldown already blocks a second fire, but stating it on the press makes the intent plain.

The other event that should consume a press is a mode change while the button is held. The Chara03 script calls setBool(false) when the character takes the slot and setBool(true) when it leaves. Suppose the character is lost during a press that never moved. Without a guard, the release would count as a tap in uncalled mode and buy a new character. So setBool marks a held press consumed, but only when the value actually changes. Chara03 might call setBool again with the same value, and an unconditional mark would then swallow ordinary taps. I also avoid clearing the flags in setBool. Clearing isDragging there would turn an interrupted drag back into a tap, which is exactly the wrong way round.

OnMouseUp decides before it does anything. First it runs the same drag check one last time, so that movement since the last Update still counts. Then it computes whether this was a tap, clears all three flags, and returns early for anything else. Only then does it fall into the existing paid branch. Clearing the flags before calling addParty03 matters. That call probably leads Chara03 to call setBool(false) at once, and with the press already over, that does not mark a stale consumed state that would leak into the next press. Nothing else in the paid branch changes. The cost check, the hp_max capture and the SP deduction stay exactly as they are.

OnMouseUp is public, so something outside the class might call it directly without a preceding OnMouseDown. I make the tap test depend only on "not dragging and not consumed", not on the pressed flag. An external call with no press in progress therefore behaves as a tap, as it does today.

For the snapping, I return the button to `pos` at the top of the skill section whenever it is not pressed. That is the simplest way to guarantee three things at once: a released drag returns home, momentum cannot carry an idle button over the line, and every press starts from `pos`. The last point matters for the tolerance check. If the button could rest away from home, the very next press would already be past the tolerance and every tap would be swallowed.

I considered keeping Momentum and snapping only on release inside OnMouseUp. But momentum is applied by the drag component after release, so a one-off reset there would probably be overwritten on following frames. The per-frame reset while unpressed is the reliable place. The Momentum setting itself stays as it is, so nothing about the drag component's setup changes.

I also considered deciding tap against drag from the vertical distance alone, since only upward drags matter for the skill. But a sideways or downward drag is just as clearly not a tap, and with a y-only test it would still buy or heal on release. A plain distance check is the honest test.

The fixed 1-unit threshold becomes a public field `skillDragDistance` with a default of 1. The current feel is therefore unchanged, while the two thresholds can now be tuned side by side in the inspector. The header comment describes clicks and upward drags as independent, so it has to be rewritten to say that only a tap acts on release.

In uncalled mode the else branch already resets the position every frame. Whether a small drag there is caught depends on whether the UI camera moves the button before or after this Update runs. It is probably caught on most frames, and when it is missed the press simply behaves as a tap, as it does today.

A test should pin down several cases. An upward drag past the line fires the skill once, charges only `spCost`, and heals nothing on release. A drag that stops at 0.6 charges nothing and leaves the button at `pos`. A press that moves less than 0.2 still heals or summons for `cost`. A press during which setBool flips the mode does nothing on release. A setBool call with the unchanged value must leave a tap working.

@@ -1,9 +1,13 @@
 /*
  * Manages the party button for the third character slot against Main. Its two modes depend on
- * isCall. When uncalled, a paid click adds the character through addParty03. When called, a paid
- * click heals it with lilCureHP, and an upward drag fires the skill cut-in when SP covers spCost
- * and the cooldown has ended. Update recomputes the bars and visibility every frame from Main's
- * SP, the character's HP and Time.time, and its skill label shows HP followed by level times 200.
+ * isCall. Each press is sorted into a tap or a drag: only a press that stays within tapTolerance
+ * of the resting position, and during which the mode did not change, acts on release. When
+ * uncalled, a paid tap adds the character through addParty03. When called, a paid tap heals it
+ * with lilCureHP, and an upward drag of skillDragDistance fires the skill cut-in when SP covers
+ * spCost and the cooldown has ended; releasing that drag, or any other drag, does nothing more and
+ * the button returns to its resting place. Update recomputes the bars and visibility every frame
+ * from Main's SP, the character's HP and Time.time, and its skill label shows HP followed by level
+ * times 200.
  */
 using UnityEngine;
 
@@ -36,6 +40,28 @@
 	int maxLevel = 10;
 	UIDragObject drager;
 	
+	/// <summary>
+	/// Height above the resting position that the button must be dragged to fire the skill.
+	/// </summary>
+	public float skillDragDistance = 1f;
+	/// <summary>
+	/// Distance the button may move while held and still count as a tap on release.
+	/// </summary>
+	public float tapTolerance = 0.2f;
+	/// <summary>
+	/// True between OnMouseDown and OnMouseUp.
+	/// </summary>
+	bool isPressed;
+	/// <summary>
+	/// Set once the held button has moved beyond tapTolerance; the release is then not a tap.
+	/// </summary>
+	bool isDragging;
+	/// <summary>
+	/// Set when the current press has already done its work, by firing the skill or by the
+	/// button switching mode while held; the release then does nothing.
+	/// </summary>
+	bool pressConsumed;
+	
 	UILabel skillName;
 
 	// Use this for initialization
@@ -114,18 +140,29 @@
 		spBar.material.color = Color.Lerp(Color.magenta, Color.red, 0.1f - sp*sp_max);
 		spBar.transform.localScale = new Vector3 (spScale.x * sp*sp_max, 1f, 1f);
 		
+		// A press that has carried the button away from its resting position is a drag, not a tap.
+		trackDrag ();
+		
+		if (!isPressed) {
+			// A released button returns to its resting place, so neither momentum nor a cancelled
+			// drag can leave it displaced or carry it over the skill line.
+			transform.position = pos;
+		}
+		
 		// The drag effect is switched on only while every condition holds, including the game not
 		// being stopped and the character not being mid-skill.
 		if (!mainScript.isStop && mainScript.getChara03() && !mainScript.getChara03().isSkill && Time.time > skill_interval && !isCall&& mainScript.scoreScript.SP >= spCost) {
 			drager.dragEffect = UIDragObject.DragEffect.Momentum;
 			
-			if(pos.y+1f < transform.position.y){
+			if(isPressed && !pressConsumed && pos.y+skillDragDistance < transform.position.y){
 				mainScript.startSkillCutinEffect (name);
 				skill_icon.GetComponent<Renderer>().enabled = false;
 				mainScript.scoreScript.SP -= spCost;
 				// Integer division: level 4 gives 0 and keeps the cooldown at 10 seconds, while
 				// level 5 gives 1 and makes it 9 seconds.
 				skill_interval = Time.time+Sp-(level/5);
+				// The skill was this press's action; its release must not also heal.
+				pressConsumed = true;
 			}
 		}else{
 			drager.dragEffect = UIDragObject.DragEffect.None;
@@ -165,8 +202,36 @@
 		GameObject.Find ("HPgauge03").GetComponent<SpriteRenderer> ().enabled = isCall == true ? false : true;
 	}
 	
+	// Marks the held press as a drag once the button has moved beyond tapTolerance.
+	void trackDrag() {
+		if (!isPressed || isDragging) {
+			return;
+		}
+		if (Vector2.Distance (transform.position, pos) > tapTolerance) {
+			isDragging = true;
+		}
+	}
+	
+	//マウスのボタンが押されたとき
+	public void OnMouseDown() {
+		isPressed = true;
+		isDragging = false;
+		pressConsumed = false;
+	}
+	
 	//マウスのボタンから指が離れたとき
 	public void OnMouseUp() {	
+		trackDrag ();
+		bool isTap = !isDragging && !pressConsumed;
+		isPressed = false;
+		isDragging = false;
+		pressConsumed = false;
+		
+		if (!isTap) {
+			// A drag only ever moves the button or fires the skill; it never buys or heals.
+			return;
+		}
+		
 		if (mainScript.scoreScript.SP >= cost) {
 			if (isCall) {
 				mainScript.addParty03 (0f, false);
@@ -182,6 +247,11 @@
 	}
 
 	public void setBool(bool value){
+		// A mode change while the button is held ends that press without a tap action, so a
+		// release cannot buy or heal for a mode the player did not press in.
+		if (isPressed && isCall != value) {
+			pressConsumed = true;
+		}
 		isCall = value;
 		if (isCall) {
 			level = 1;
